Event classifies each code twice, once in GetService and once in GetEventType. Twenty-one fault codes, from missing_refrigerant to cooling_deactivated, count as both an Alarm and a service case, and each table repeats them in full. Nothing ties the two copies together, so a new fault code or a removed one can easily end up in one table but not the other.

These shared codes should be listed once, and both classifications should draw on that single list. Every code must get exactly the Service and Type results it gets today. The per-event overrides must keep working as they do now.

Event answers two questions about a code through two static switches. GetService returns true for a fixed set of fault codes and false for everything else, NULL included. GetEventType returns Alarm for a longer list, Service for a short list of warnings, and None for NULL and anything unlisted. The Service and Type properties reach these switches only when their overrides, serviceNeeded and severity, are null.

Set side by side, the two switches share a large block. All the sensor_b1 to sensor_b6 errors are in both. So are the two communication errors, expansion_valve_error, the compressor engine, speed, blocked and short-circuit faults, operating_parameter_error, inverter_error, starting_compressor_alarm, unexpected_compressor_stop, components_not_compatible, compressor_power_tooLow, cooling_deactivated and missing_refrigerant. That makes twenty-one codes, each written twice. In GetService they form the head of the case list. In GetEventType they are scattered among Alarm-only codes such as open_door, eeprom_error and temp_to_low, so it is hard to check by eye that the two copies still match.

The rest of each table really differs. GetService also covers eeprom_device_parameter_mismatch, the six sensor_ntc codes, sensor_flow_error and icingup_alarm, and none of these appear in GetEventType. GetEventType has seventeen Alarm-only codes that are not service cases, plus the eight codes that map to Service. So the duplication is the shared block alone. That block is what I want to pull out, and the separate parts stay where they are.

I plan to add a private static predicate, IsAlarmAndServiceCode, written as a switch over exactly those twenty-one codes that returns true or false. Both public lookups ask it first. GetService returns true when it matches and otherwise falls through to a switch that now holds only the nine service-only codes. GetEventType returns Alarm when it matches and otherwise runs its existing switch, with those twenty-one cases removed from the Alarm group. The NULL case, the seventeen remaining Alarm codes, the Service group and the default all stay as they are.

I looked at two shortcuts and rejected both. The first would have GetEventType call GetService and treat every service code as an Alarm. The nine service-only codes must stay None, so that would need a list of exceptions, which is a second duplicated list. The second would have GetService return true whenever GetEventType gives Alarm. That is wrong, because open_door, eeprom_error and the other Alarm-only codes are not service cases. The shared set really is its own category, so it gets its own named home.

I also thought about static HashSet tables with Contains checks. That needs a new using for System.Collections.Generic and adds static collection fields to a [Serializable] class. It would also break from the switch style the file already uses for both lookups. A switch in a private method keeps the same style and the same constant-time dispatch, and it needs no new import. Keeping the predicate private leaves the public surface unchanged: GetService and GetEventType keep their names and signatures, and the Service, Type, Code and BeforeReboot members that the event item wrapper reads behave as before.

Two examples show the behaviour is preserved. For compressor_blocked_error, GetService today hits its case label and returns true, and GetEventType hits its Alarm group and returns Alarm. Afterwards, IsAlarmAndServiceCode returns true for it, so GetService returns true and GetEventType returns Alarm before either reaches its own switch. For sensor_ntc3_error, GetService returns true today and GetEventType falls to the default and returns None. Afterwards, the predicate returns false, GetService finds the code in its remaining service-only cases and still returns true, and GetEventType still reaches its default and returns None.

A few more cases follow the same paths. open_door is not in the shared set, so GetService still falls to its default and returns false, and GetEventType still finds it among the remaining Alarm cases. dirty_filter_warning still reaches the Service group. NULL is not in the shared set, so it still reaches its explicit case in GetEventType and the default in GetService, giving None and false.

The overrides are untouched. Service still returns the serviceNeeded value whenever it is non-null, so missing_refrigerant with serviceNeeded false still gives false. Type still maps severity 1 to Alarm, 2 to Service and any other value to None without looking at Code. Only the null-override fallbacks change how they are built, and they give the same answers.

The header comment currently says the two tables are independent. After this change that is no longer true, so I will reword it: shared codes are listed once and consulted by both lookups, and the remaining entries stay separate, which is why some service codes still have type None. The summary on GetService says it returns true only for the listed fault codes. Its list now lives partly in the predicate, so I will say it returns true for the shared codes and for the service-only ones it lists. The notes about the sensor_ntc codes, sensor_flow_error and icingup_alarm still hold. The GetEventType summary stays accurate as written.

A test should go through every value of EventCode, call GetService and GetEventType on it, and compare against a fixed expected table built from today's behaviour. That would catch a code lost while moving it into the predicate. It should check in particular that all twenty-one shared codes still give true and Alarm, that the nine service-only codes give true and None, that open_door gives false and Alarm, and that NULL gives false and None. A smaller test on the overrides, such as severity 3 giving None and serviceNeeded false beating a service code, would confirm the properties are unchanged.

The main risk is copying a code into the predicate and leaving it in the Alarm group too. That still compiles, because the two switches are separate, and it gives the same answer, but the duplication would be back. I will check that each of the twenty-one names appears exactly once in the file after the change. I will also check that the Alarm group in GetEventType ends with exactly the seventeen codes that are not service cases.

@@ -2,8 +2,9 @@
  * Represents one device event and classifies it two ways: Service says whether it needs service
  * and Type gives None, Service or Alarm. Each first uses the per-event override (serviceNeeded,
  * severity) when set and otherwise falls back to the static tables GetService and GetEventType
- * keyed by Code. The two tables are independent, so a code can be both an Alarm and a service
- * case, and some service codes have type None.
+ * keyed by Code. Codes that are both an Alarm and a service case are listed once in
+ * IsAlarmAndServiceCode and consulted by both tables; the remaining entries of each table stay
+ * separate, so some service codes have type None.
  */
 using System;
 
@@ -34,35 +35,18 @@
             }
         }
         /// <summary>
-        /// Returns true only for the listed fault codes; NULL and every other code give false.
-        /// Several of these, such as the sensor_ntc codes, sensor_flow_error and icingup_alarm, are
-        /// absent from GetEventType and so have type None there.
+        /// Returns true for the codes shared with the Alarm class (IsAlarmAndServiceCode) and for
+        /// the service-only fault codes listed here; NULL and every other code give false.
+        /// The service-only codes, such as the sensor_ntc codes, sensor_flow_error and icingup_alarm,
+        /// are absent from GetEventType and so have type None there.
         /// </summary>
         public static bool GetService(EventCode code)
         {
+            if (IsAlarmAndServiceCode(code))
+                return true;
+
             switch (code)
             {
-                case EventCode.missing_refrigerant:
-                case EventCode.sensor_b3_error:
-                case EventCode.sensor_b4_error:
-                case EventCode.sensor_b2_error:
-                case EventCode.sensor_b1_error:
-                case EventCode.sensor_b5_error:
-                case EventCode.sensor_b6_error:
-                case EventCode.io_board_communication_error:
-                case EventCode.inverter_communication_error:
-                case EventCode.expansion_valve_error:
-                case EventCode.compressor_engine_error:
-                case EventCode.compressor_speed_error:
-                case EventCode.compressor_blocked_error:
-                case EventCode.operating_parameter_error:
-                case EventCode.inverter_error:
-                case EventCode.compressor_short_circuit:
-                case EventCode.starting_compressor_alarm:
-                case EventCode.unexpected_compressor_stop:
-                case EventCode.components_not_compatible:
-                case EventCode.compressor_power_tooLow:
-                case EventCode.cooling_deactivated:
                 case EventCode.eeprom_device_parameter_mismatch:
                 case EventCode.sensor_ntc1_error:             
                 case EventCode.sensor_ntc2_error:
@@ -115,6 +99,9 @@
         /// </summary>
         public static EventType GetEventType(EventCode code)
         {
+            if (IsAlarmAndServiceCode(code))
+                return EventType.Alarm;
+
             switch (code)
             {
                 case EventCode.NULL:
@@ -123,39 +110,18 @@
                 case EventCode.temp_in_too_high:
                 case EventCode.environment_temp_tooHighLow:
                 case EventCode.highpressureswitch_alarm:
-                case EventCode.missing_refrigerant:
                 case EventCode.condenser_fan_error:
                 case EventCode.evaporation_fan_error:
                 case EventCode.compressor_overload_alarm:
-                case EventCode.sensor_b3_error:
-                case EventCode.sensor_b4_error:
-                case EventCode.sensor_b2_error:
-                case EventCode.sensor_b1_error:
                 case EventCode.input_voltage_error:
                 case EventCode.eeprom_error:
-                case EventCode.sensor_b5_error:
-                case EventCode.sensor_b6_error:
-                case EventCode.io_board_communication_error:
-                case EventCode.inverter_communication_error:
                 case EventCode.condensation_temp_tooHigh:
                 case EventCode.condensate_evaporation_error:
                 case EventCode.condensation_fan_speed_tooLow:
                 case EventCode.evaporation_fan_speed_tooLow:
-                case EventCode.expansion_valve_error:
-                case EventCode.compressor_engine_error:
-                case EventCode.compressor_speed_error:
-                case EventCode.compressor_blocked_error:
                 case EventCode.compressor_overload:
-                case EventCode.operating_parameter_error:
-                case EventCode.inverter_error:
                 case EventCode.circuit_voltage_error:
                 case EventCode.inverter_overload_alarm:
-                case EventCode.compressor_short_circuit:
-                case EventCode.starting_compressor_alarm:
-                case EventCode.unexpected_compressor_stop:
-                case EventCode.components_not_compatible:
-                case EventCode.compressor_power_tooLow:
-                case EventCode.cooling_deactivated:
                 case EventCode.temp_to_low:
                     return EventType.Alarm;
                 case EventCode.dirty_filter_warning:
@@ -174,6 +140,41 @@
         }
 
 
+        /// <summary>
+        /// Codes that are both an Alarm in GetEventType and a service case in GetService; keeping
+        /// them in one list stops the two tables from drifting apart.
+        /// </summary>
+        private static bool IsAlarmAndServiceCode(EventCode code)
+        {
+            switch (code)
+            {
+                case EventCode.missing_refrigerant:
+                case EventCode.sensor_b3_error:
+                case EventCode.sensor_b4_error:
+                case EventCode.sensor_b2_error:
+                case EventCode.sensor_b1_error:
+                case EventCode.sensor_b5_error:
+                case EventCode.sensor_b6_error:
+                case EventCode.io_board_communication_error:
+                case EventCode.inverter_communication_error:
+                case EventCode.expansion_valve_error:
+                case EventCode.compressor_engine_error:
+                case EventCode.compressor_speed_error:
+                case EventCode.compressor_blocked_error:
+                case EventCode.operating_parameter_error:
+                case EventCode.inverter_error:
+                case EventCode.compressor_short_circuit:
+                case EventCode.starting_compressor_alarm:
+                case EventCode.unexpected_compressor_stop:
+                case EventCode.components_not_compatible:
+                case EventCode.compressor_power_tooLow:
+                case EventCode.cooling_deactivated:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public int listID;
 
         public Boolean BeforeReboot = false;
